When the save delegate of a selectable map setting throws, the setting still remembers the new value as saved. Trying again then does nothing and the user's choice is silently lost. The plain reset has a related fault: it shows the freshly read value but keeps the old saved one, so a later save can be skipped wrongly. A failed save should be repeatable, with the exception still reaching the caller, and both resets should renew the saved value. Saving asynchronously should also never block on reading the saved value, even when that value is null.

The setting decides whether a save is needed by comparing the display value with the saved value it remembers. That only works if the remembered value matches what is really stored. I find three spots where the two drift apart or where learning the stored value costs more than it should, and they all go through the `_savedValue` field, so I treat them as one problem.

The first is the failing save. `SaveAsync` assigns `_savedValue = DisplayValue` and then awaits `_saveActionAsync( this )`. If the delegate throws, nothing puts the earlier value back. `SaveSetting` has the same shape: it assigns the field, calls `_saveAction( this )`, and an exception leaves the new value recorded as saved although the delegate never finished.

Take a stored value of "Red" and a display value of "Blue", with a delegate that throws the first time. Today the first `SaveAsync` leaves `_savedValue` at "Blue". On the second call `SavedValue == DisplayValue` is true, so the method goes to `base.SaveAsync()` and never reaches the task delegate. With the new lines the catch block puts "Red" back and rethrows, so the second call finds "Red" against "Blue" and invokes the delegate again. If that succeeds, `NotifySaved` runs as usual.

The obvious alternative is to assign `_savedValue` only after the delegate has completed. The present comment rules that out: the value is recorded first so that the delegate sees `SavedValue` equal to `DisplayValue`. A delegate receives the setting itself and may well read either property, so I keep that order and undo the assignment on failure. `NotifySaved` stays outside the try block, because by then the save has succeeded and an exception from a listener must not make it look undone.

Undoing has to be careful in the asynchronous case. While the delegate is awaited, a reset or another save can replace the remembered value, and blindly writing the earlier one back would destroy newer knowledge. So the restore happens only if `_savedValue` is still the value whose save failed. Two overlapping saves of different values that both fail can still leave the middle value behind. Preventing that would mean queueing saves, and a queue would hang a delegate that awaits `SaveAsync` on its own setting, so I leave it alone.

The second spot is `Reset`. Its comment says it outright: only the display value is refreshed and the cached saved value keeps whatever it held. `ResetAsync`, in the task-based form, assigns both. The same action therefore leaves different state behind depending on which variant the caller uses, and the synchronous one leaves a saved value that may be stale.

Suppose the cached value is "Red" and the store has since changed to "Blue". `Reset` shows "Blue" but `_savedValue` remains "Red". If the user now picks "Red", the save compares "Red" with "Red" and is skipped, while the store still holds "Blue". After the change `Reset` sets both to "Blue", so choosing "Red" is a difference and is saved. The visible side effect is that saving directly after such a reset no longer writes the value that was just read, which is what a reset should mean.

In both resets I assign `_savedValue` before `DisplayValue`. Setting the display value probably raises a change notification, and anyone reacting to it by reading `SavedValue` should find the renewed value. In `ResetAsync` the chained assignment already runs in that order, but the new flag has to be set before the notification as well, which is why I split it into separate statements.

The third spot is blocking. The condition in `SaveAsync` reads `SavedValue`, and the comment on that property says that in the task-based form it blocks on the retrieve task when the value is unset. An asynchronous save that is the first to need the saved value therefore holds its calling thread, and on a user interface thread this can hang if the retrieve task needs that thread to finish. I give `SaveAsync` an awaited load instead and keep the blocking getter for the callers that need a plain value.

Awaiting alone does not suffice when the stored value is null, because null also stands for not loaded yet. After an awaited load returned null, the next read of `SavedValue`, probably the one the base save makes through `SaveSetting`, would block again. So a flag records that an awaited read or save has established the value, after which null counts as an answer. The load sets it even if a value was cached already, since the save that follows may itself record null.

I deliberately limit that flag to the awaited paths. A setting built with the synchronous constructor never sets it, so a null there is fetched again on each read exactly as today. The same holds for a null obtained through the blocking getter before anything has been awaited. One caller in the program reads `SavedValue as Identifier`, where null is a plausible outcome, and I do not want to change when a value that turns up late becomes visible to it. After an awaited read, a fresh `ResetAsync` picks up such a value.

Awaiting the load opens a gap in which the user can change the display value or bring the setting into error. For that reason `SaveAsync` checks `HasError` once before the load, so that a setting in error causes no read, and once again afterwards together with the comparison. `DisplayValue` is read only after the load. If another operation supplied a saved value during the load, the load keeps that one and drops its own result. The comparison stays one between object references, so a different instance with an equal value still counts as a change.

In `SaveSetting` I take the previous value from the field rather than from the property. The comparison before it has already gone through `SavedValue`, so the field holds what was read, and using the property again would fetch a null a second time. The constructor signatures and the type of `SavedValue` stay as they are, so the callers that construct these settings need no change. The comments at the head of the class and on the task-based constructor do need an update, because they describe who reads the saved value and what the save paths record.

Tests should pin down, for both forms, that a throwing delegate lets its exception through, restores `SavedValue`, and is invoked again on the next save, and that the delegate still sees `SavedValue` equal to `DisplayValue`. For `Reset`, a store that changes from "Red" to "Blue" should leave both values at "Blue". For the awaited load, a retrieve task that is completed by hand should show that `SaveAsync` returns an unfinished task instead of blocking. A retrieve that yields null should be asked once by a save with nothing to write. Last, a reset that lands during a failing save should win over the restore.

@@ -4,7 +4,9 @@
  * display value from it. The task-based constructor defers that read, wraps its task delegates in
  * blocking calls for the synchronous paths, and keeps the originals for ResetAsync and SaveAsync.
  * Both save paths record the display value as saved and invoke the save delegate only when there
- * is no error and the display value differs from the saved one.
+ * is no error and the display value differs from the saved one. When the save delegate throws, the
+ * earlier saved value is put back, so the same change can be saved again. Both resets renew the
+ * saved value together with the display value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// The program's form: the saved value is read and written asynchronously; it is read on
-        /// first use of <see cref="SavedValue"/> or by <see cref="ResetAsync"/>.
+        /// first use of <see cref="SavedValue"/>, or without blocking by <see cref="ResetAsync"/>
+        /// and <see cref="SaveAsync"/>.
         /// </summary>
         public SelectableMapSetting( string displayName,
                                      [Localizable( false )]
@@ -71,24 +74,75 @@
                 return;
             }
 
-            DisplayValue = _savedValue = await _retrieveSavedOrDefaultAsync();
+            var savedValue = await _retrieveSavedOrDefaultAsync();
+
+            // The saved value is renewed first, so it is current when the display value changes.
+            _savedValue = savedValue;
+            _isSavedValueSettled = true;
+            DisplayValue = savedValue;
         }
 
         public override async Task SaveAsync()
         {
-            // This comparison is between object references, so a different instance holding an
-            // equal value still counts as a change.
-            if ( _saveActionAsync == null || HasError || SavedValue == DisplayValue )
+            if ( _saveActionAsync == null || HasError )
             {
                 await base.SaveAsync();
                 return;
             }
 
+            var previousValue = await LoadSavedValueAsync();
+
+            // The error state may have changed during the load, so it is checked again. The
+            // comparison is between object references, so a different instance holding an equal
+            // value still counts as a change.
+            if ( HasError || previousValue == DisplayValue )
+            {
+                await base.SaveAsync();
+                return;
+            }
+
             // The saved value is recorded before the save delegate runs, so the delegate sees
             // SavedValue equal to DisplayValue.
-            _savedValue = DisplayValue;
-            await _saveActionAsync( this );
+            var newValue = DisplayValue;
+            _savedValue = newValue;
+
+            try
+            {
+                await _saveActionAsync( this );
+            }
+            catch
+            {
+                RestoreSavedValue( newValue, previousValue );
+                throw;
+            }
+
             NotifySaved();
+        }
+
+        private async Task<object> LoadSavedValueAsync()
+        {
+            if ( _savedValue == null && !_isSavedValueSettled )
+            {
+                var savedValue = await _retrieveSavedOrDefaultAsync();
+
+                // A value supplied by a reset or another save in the meantime is newer and stays.
+                if ( _savedValue == null && !_isSavedValueSettled )
+                {
+                    _savedValue = savedValue;
+                }
+            }
+
+            _isSavedValueSettled = true;
+            return _savedValue;
+        }
+
+        private void RestoreSavedValue( object failedValue, object previousValue )
+        {
+            // A reset or another save may have replaced the value while the delegate ran.
+            if ( _savedValue == failedValue )
+            {
+                _savedValue = previousValue;
+            }
         }
 
         private readonly Action<SelectableMapSetting> _saveAction;
@@ -107,11 +161,23 @@
         private readonly Func<object> _retrieveSavedOrDefault;
         private object _savedValue;
 
+        // Set once an awaited read or save has established the saved value; from then on null is a
+        // saved value like any other.
+        private bool _isSavedValueSettled;
+
         public object SavedValue
         {
             // Loaded on first read when unset; in the task-based form this blocks on the retrieve
-            // task, and a retrieved null is fetched again on every read.
-            get { return _savedValue ?? ( _savedValue = _retrieveSavedOrDefault() ); }
+            // task. Until the value is settled, a retrieved null is fetched again on every read.
+            get
+            {
+                if ( _savedValue == null && !_isSavedValueSettled )
+                {
+                    _savedValue = _retrieveSavedOrDefault();
+                }
+
+                return _savedValue;
+            }
         }
 
         protected override bool SaveSetting()
@@ -126,8 +192,19 @@
                 return false;
             }
 
-            _savedValue = DisplayValue;
-            _saveAction( this );
+            var previousValue = _savedValue;
+            var newValue = DisplayValue;
+            _savedValue = newValue;
+
+            try
+            {
+                _saveAction( this );
+            }
+            catch
+            {
+                RestoreSavedValue( newValue, previousValue );
+                throw;
+            }
 
             return true;
         }
@@ -137,9 +214,11 @@
         /// </summary>
         public override void Reset()
         {
-            // Only the display value is refreshed here; the cached saved value keeps whatever it
-            // held.
-            DisplayValue = _retrieveSavedOrDefault();
+            var savedValue = _retrieveSavedOrDefault();
+
+            // The saved value is renewed first, as in ResetAsync.
+            _savedValue = savedValue;
+            DisplayValue = savedValue;
         }
     }
 }
